When an artifact's create callback throws, the cache entry is spoiled for good. Every later use of that artifact gets the same exception back, even if the cause was brief, and a later request's own create callback is ignored. Nothing recovers until the cache moves on to another view. A failed build should not be remembered: the next use should build again, and a request made after the failure should have its own callback used. A successful build must still happen only once, never two at a time for one entry, and nothing should change for artifacts that build cleanly.

Both artifact kinds hold their value in a Lazy created straight from the create callback. In its default mode that type does two things: it runs the callback at most once under concurrent first access, and it stores an exception the callback throws and rethrows it on every later read. The comment in the Artifact constructor says as much. The first property is what a cache wants; the second is the problem.

The stored exception matters because the entry outlives the request that caused it. A SimpleView keeps its artifacts for one cache, filter sequence and data update instant, so as long as those hold, the same entry is handed out again. A callback that fails because a connection drops for a second leaves behind an entry that answers with that old failure long after the connection is back. Data that rarely changes makes this worse, since the view then stays in service longer.

Take a callback that throws TimeoutException on its first run and returns 42 on its second. Under the present lines, the first ExecuteOnArtifact reads the lazy value and throws TimeoutException. The second reads it again and gets the same TimeoutException, and the callback has run once. With the new lines the first call still throws TimeoutException, the second runs the callback again and passes 42 to the code, and a third call passes 42 without another run.

The second half of the need is whose callback does the retry. Suppose request one brings callback A, which throws, and request two asks for the same id with callback B, which returns "b". Today request two receives the existing artifact and B is dropped, so using it rethrows A's exception. Simply running A again would be better, but A is a closure from an earlier request and may hold objects that are no longer usable. After the change, request two hands B to the failed entry, and the next use yields "b".

The obvious small fix is another Lazy mode. PublicationOnly does not keep exceptions, but it lets several threads run the callback side by side and throws away all results but one. Artifacts are presumably costly to build, or they would not be cached, so giving up the single build to gain the retry is a poor trade. It also offers no way to swap in a newer callback.

Another route is to remove a failed entry from the map so that the next request inserts a fresh one. That helps only code that asks the view again. Anyone still holding the IGarvovexArtifact would keep a dead object, and two artifacts for one id could be in use together, each with its own lock. Repairing the entry in place keeps one artifact per id and helps both kinds of caller.

So I put the build logic in an abstract LazyArtifact between the non-generic Artifact and the two concrete kinds. They hold the same Lazy field and the same constructor line today, so one shared place is natural. What differs between them stays where it is: Artifact still runs the code under _sync after the value is obtained, and ThreadSafeArtifact still runs it with no lock and exposes Value.

GetArtifact checks a volatile flag first, so once the value exists a read takes no build lock. Otherwise it takes _buildSync, checks again and runs the callback. On success it stores the value, sets the flag and lets go of the callback. Dropping the callback matters, because its closure could otherwise keep a whole document object alive for as long as the entry lives. On failure it records which callback failed and rethrows with the stack intact.

Leaving Lazy means I have to cover what it quietly guards against. A callback that reads its own artifact gets an InvalidOperationException from Lazy, whereas a plain lock is re-entrant and would recurse until the stack runs out. The _isBuilding flag stops that: only the thread already inside the lock can see it set, and it gets an InvalidOperationException too, with a message that names the artifact id. A null callback for a new entry still raises ArgumentNullException at construction, although the parameter name it carries becomes createArtifact.

RetryWith must not wait on the build lock. GetOrAdd returns without waiting for a build today, and if it started to block, two builds that request each other's ids could deadlock where they now merely exchange references. That is why it uses a compare-and-exchange: the new callback goes in only if the current one is still the one that failed. If a retry has succeeded meanwhile, the current callback is null and the exchange does nothing, so no closure is left behind on a finished entry.

That comparison also settles the order of requests. If callbacks B and C both arrive after A fails and before anyone builds, B replaces A and C is ignored, because the current callback is no longer A. That matches how a fresh entry behaves, where the first request's callback is the one kept. An entry that has never been built has no failed callback recorded, so a later request cannot displace its callback. A null callback passed for an existing entry is skipped, so it cannot wipe out a usable one.

One difference under load deserves a plain statement. Threads that wait while a Lazy build fails all receive that one exception. With the new lines each waiter enters in turn and tries again, so a callback that keeps failing runs once per waiter, though never two at a time. I accept that, since the first attempt that succeeds serves everybody behind it, and handing one failure to all the waiters would need the exception stored again along with a rule for when it expires.

In GetOrAdd the handover sits just before the return, after an id reused with a mismatched type or thread-safety choice has been rejected, so such a request never leaves its callback behind. I use an as cast with a null-conditional call because the local is typed as the interface, and an artifact that matches the interface but not the exact value type should simply be returned as it is. The opening comment also has to change, since it says artifacts wrap a Lazy value.

Tests should pin the 42 case for both kinds, counting callback runs: two after one failure and one success, and still two after further reads. A second test should have A throw and B succeed, checking that B's value appears through the new request and through the reference obtained earlier. Others should check that B is ignored when A has not yet run, that several threads making first use of a good entry see one run, and that a callback reading its own artifact gets InvalidOperationException. An exception thrown by the code passed to ExecuteOnArtifact should not cause a rebuild, because by then the value is already built.

@@ -2,8 +2,9 @@
  * Holds the storage behind a cache view. SimpleView keeps a concurrent map of lazily built
  * artifacts for one cache, filter sequence and data update instant. View pairs a
  * filter-independent SimpleView, keyed with a null filter sequence, with a filter-dependent one,
- * and routes each request by the FilterSequenceIndependant option. Artifacts wrap a Lazy value, so
- * the create callback runs on first use rather than when the entry is inserted. Artifact<T> runs
+ * and routes each request by the FilterSequenceIndependant option. Artifacts build their value on
+ * first use rather than when the entry is inserted, and a build that throws is tried again on the
+ * next use, with the callback of the first request made since, if any. Artifact<T> runs
  * every callback under its own lock, while ThreadSafeArtifact<T> lets callbacks run concurrently
  * and exposes the value directly. An id must be requested with the same value type and
  * thread-safety choice it was first added with, or GetOrAdd throws.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Garvovex.Printing;
 using Garvovex.Printing.Filters;
 using NodaTime;
@@ -124,6 +126,10 @@
 
         _log.DebugFormat("{5} Cache Artifact of type {4}  with id {3} for {0} with filter {1} and data at {2}: {6}", _cache.ConnectionString, _filterSequence, _lastDataUpdateInstant, artifactId, typeof(TArtifactType), Equals(artifact, innerArtifact) ? "Create" : "Get", Equals(artifact, innerArtifact) ? "created" : "found");
 
+        // An entry whose last build failed takes this request's callback for its next build. Any
+        // other entry keeps what it has.
+        (innerArtifact as LazyArtifact<TArtifactType>)?.RetryWith(create);
+
         return innerArtifact;
       }
 
@@ -333,11 +339,97 @@
 
     #region Nested Types
 
-    private class Artifact<TArtifactType> : Artifact, IGarvovexArtifact<TArtifactType>
+    /// <summary>
+    /// Builds the value on first use and keeps it once a build succeeds. Builds never overlap. A
+    /// build that throws is not remembered, unlike with Lazy, so the next use builds again.
+    /// </summary>
+    private abstract class LazyArtifact<TArtifactType> : Artifact
     {
       #region Fields
 
-      private readonly Lazy<TArtifactType> _artifact;
+      private readonly object _buildSync = new object();
+
+      private Func<TArtifactType> _createArtifact;
+      private volatile Func<TArtifactType> _failedCreateArtifact;
+      private TArtifactType _artifact;
+      private volatile bool _isBuilt;
+      private bool _isBuilding;
+
+      #endregion
+
+      #region Constructors
+
+      protected LazyArtifact(GarvovexArtifactId artifactId, Func<TArtifactType> createArtifact)
+        : base(artifactId)
+      {
+        _createArtifact = createArtifact ?? throw new ArgumentNullException(nameof(createArtifact));
+      }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Replaces the callback only while it is still the one that failed. Takes no lock, so a
+      /// request never waits for a running build.
+      /// </summary>
+      public void RetryWith(Func<TArtifactType> createArtifact)
+      {
+        var failedCreateArtifact = _failedCreateArtifact;
+
+        if (failedCreateArtifact != null && createArtifact != null)
+        {
+          Interlocked.CompareExchange(ref _createArtifact, createArtifact, failedCreateArtifact);
+        }
+      }
+
+      protected TArtifactType GetArtifact()
+      {
+        if (_isBuilt) return _artifact;
+
+        lock (_buildSync)
+        {
+          if (_isBuilt) return _artifact;
+
+          // The lock is re-entrant, so only a callback that uses its own artifact gets here.
+          if (_isBuilding) throw new InvalidOperationException($"The create callback of artifact {ArtifactId} uses the artifact it is building.");
+
+          var createArtifact = _createArtifact;
+          _isBuilding = true;
+
+          try
+          {
+            _artifact = createArtifact();
+            _isBuilt = true;
+
+            // The callbacks are not needed any more and may keep large objects alive.
+            _createArtifact = null;
+            _failedCreateArtifact = null;
+          }
+          catch
+          {
+            _failedCreateArtifact = createArtifact;
+            throw;
+          }
+          finally
+          {
+            _isBuilding = false;
+          }
+
+          return _artifact;
+        }
+      }
+
+      #endregion
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    private class Artifact<TArtifactType> : LazyArtifact<TArtifactType>, IGarvovexArtifact<TArtifactType>
+    {
+      #region Fields
 
       private readonly object _sync = new object();
 
@@ -346,12 +438,8 @@
       #region Constructors
 
       public Artifact(GarvovexArtifactId artifactId, Func<TArtifactType> createArtifact)
-        : base(artifactId)
-      {
-        // With its default thread-safety mode, Lazy runs createArtifact at most once even under
-        // concurrent first access. If createArtifact throws, the same exception is rethrown on
-        // every later access.
-        _artifact = new Lazy<TArtifactType>(createArtifact);
+        : base(artifactId, createArtifact)
+      {
       }
 
       #endregion
@@ -365,7 +453,7 @@
       /// </summary>
       public T ExecuteOnArtifact<T>(Func<TArtifactType, T> code)
       {
-        var artifact = _artifact.Value;
+        var artifact = GetArtifact();
 
         lock (_sync)
         {
@@ -380,20 +468,13 @@
 
     #region Nested Types
 
-    private class ThreadSafeArtifact<TArtifactType> : Artifact, IGarvovexThreadSafeArtifact<TArtifactType>
+    private class ThreadSafeArtifact<TArtifactType> : LazyArtifact<TArtifactType>, IGarvovexThreadSafeArtifact<TArtifactType>
     {
-      #region Fields
-
-      private readonly Lazy<TArtifactType> _artifact;
-
-      #endregion
-
       #region Constructors
 
       public ThreadSafeArtifact(GarvovexArtifactId artifactId, Func<TArtifactType> createArtifact)
-        : base(artifactId)
-      {
-        _artifact = new Lazy<TArtifactType>(createArtifact);
+        : base(artifactId, createArtifact)
+      {
       }
 
       #endregion
@@ -404,13 +485,13 @@
       {
         // No lock is taken, so callbacks on the same artifact may run at the same time and the
         // value must tolerate shared use.
-        return code(_artifact.Value);
+        return code(GetArtifact());
       }
 
       /// <summary>
       /// Returns the value directly, building it on first read.
       /// </summary>
-      public TArtifactType Value => _artifact.Value;
+      public TArtifactType Value => GetArtifact();
 
       #endregion
     }
